Starting the deployed web application's service announces success straight away. The started notification goes out even when no such service is registered, or when the service is still coming up or has already failed. An installer therefore cannot tell a working deployment from a dead one.

Let callers of StartWabService pass a timeout. With one, the notification should come only after the service has really reached the running state. A service that is missing or does not get there in time should be reported as an error. Calling it without a timeout must behave exactly as it does now.

StartWabService does two things in sequence: it calls StartStopService(true), then raises WabServiceStarted with the configured port. Nothing connects the two. ServiceController.Start only asks the service control manager to begin starting the service, and returns before the Running state is reached. The event therefore says that a start was requested, while its name says that the service has started.

The missing service is the sharper case. StartStopService walks the service list, acts on the first entry whose display name matches, and breaks out. If nothing matches, it simply falls off the end and returns void, so StartWabService has no means of knowing that it did nothing. The event still follows. The installer form turns that event into a message that the site is running at its URL, so this is a claim a person sees.

I want waiting to be something the caller asks for. Making the parameterless StartWabService block would alter its timing and let it throw where it now succeeds, and existing callers have not agreed to that. An overload taking a TimeSpan keeps the current call compiling to the same method with the same result. It also makes the caller choose how long is reasonable, which depends on the machine, so I would rather not bury a number in this class.

For the waiting itself, the class already has a pattern to copy in its uninstall polling with one-second sleeps. I prefer ServiceController.WaitForStatus here, because it refreshes the status and honours a TimeSpan without a hand-written counter. The uninstall case is different in kind, since it waits for an entry to vanish from the list and no status expresses that. Here there is a definite target state, Running, and the library method fits it directly.

The wait belongs inside StartStopService, where the matching controller is already in hand. An optional nullable startTimeout parameter leaves the existing calls as they are, and a bool result says whether a matching service was found. The alternative is a second lookup by display name in the overload, which repeats the search and could give a different answer if the list changes in between. The stop path ignores both additions, so Stop still returns without waiting.

One state needs care. The present condition calls Start for anything other than Running, including StartPending, and starting a service that is already starting makes ServiceController throw an InvalidOperationException. For a caller who asked to wait, a start in progress is exactly what they want to wait for, so with a timeout I skip the second Start and go straight to the wait. Without a timeout the condition evaluates as it does today, exception included.

Take a registered service in the Stopped state that never comes up. Today StartWabService() calls Start, returns and raises WabServiceStarted. With StartWabService(TimeSpan.FromSeconds(30)) the same service is started, the wait runs out, and a WabServiceStartTimeoutException is thrown saying the service is still Stopped after 30 seconds; no event is raised. Now take a machine where the service is not registered at all. The present call raises the event regardless, while the call with 30 seconds gets false back from StartStopService and throws an InvalidOperationException at once, without using up the timeout.

I keep those two failures as separate types because they call for different responses: a slow start may deserve a longer timeout, while a missing service means the installation step went wrong. The timeout type sits beside WabServiceInstallTimeoutException and carries the library's exception as its inner one. There is a compile trap here, because System and System.ServiceProcess both define TimeoutException and both namespaces are imported, so the catch has to spell out System.ServiceProcess.TimeoutException. The status in the message is the last one the wait read, so it cannot say Running. A service that dies right after starting is reported only when the timeout expires; I accept that, since a Stopped reading just after Start is ambiguous.

Running is the service control manager's view and does not prove that the node server is accepting connections on the port. Probing the port would be a stronger promise, but it would bring network concerns into a class that otherwise deals with services and files, so I leave it out. The comments have to follow the behaviour: the summary on StartStopService says that Start returns without waiting, which now holds only when no timeout is given, and the overview at the top should mention the waiting form.

A test needs a real or throwaway service, since ServiceController is used directly. It should pin down that the parameterless call still raises the event with no service registered, and that the timed call then throws InvalidOperationException and raises nothing. It should also check that a service already Running raises the event once with the configured port, that one found in StartPending is waited for without a second Start, and that one which never reaches Running ends in the timeout exception with no event.

@@ -4,7 +4,8 @@
  * DeployRemoteComponent first calls Clean, which stops and removes any existing service and
  * deletes Wab_Root. It then extracts the archive and raises WabDeployed. InstallWabAsWinService
  * rewrites the port in package.json when it is not 3344, then installs the service, or reinstalls
- * it if it already exists. StartWabService starts the service and raises WabServiceStarted. Every
+ * it if it already exists. StartWabService starts the service and raises WabServiceStarted; given
+ * a timeout, it raises the event only once the service is running, and throws otherwise. Every
  * service lookup matches on display name, and all paths derive from the shared Wab_Root and port
  * fields.
  */
@@ -161,11 +162,26 @@
 
         /// <summary>
         /// WabServiceStarted is raised even when no matching service exists or it was already
-        /// running, and ServiceController.Start does not wait for the Running state.
+        /// running, and ServiceController.Start does not wait for the Running state. Pass a timeout
+        /// to wait for it.
         /// </summary>
         public void StartWabService()
         {
             StartStopService(true);
+
+            OnWabServiceStarted(new WabServiceStartedEventArgs() { Port = this.port });
+        }
+
+        /// <summary>
+        /// Starts the service and waits up to the given timeout for the Running state.
+        /// WabServiceStarted is raised only once that state is reached. Throws
+        /// InvalidOperationException when the service is not installed, and
+        /// WabServiceStartTimeoutException when it is not running in time.
+        /// </summary>
+        public void StartWabService(TimeSpan timeout)
+        {
+            if (!StartStopService(true, timeout))
+                throw new InvalidOperationException($"The service {WabServiceDisplayName} is not installed.");
 
             OnWabServiceStarted(new WabServiceStartedEventArgs() { Port = this.port });
         }
@@ -223,10 +239,12 @@
         }
 
         /// <summary>
-        /// Only the first service with the matching display name is acted on. Stop and Start return
-        /// without waiting, so a stop can still be in progress when an uninstall follows.
-        /// </summary>
-        private void StartStopService(bool start)
+        /// Only the first service with the matching display name is acted on. Stop returns without
+        /// waiting, so a stop can still be in progress when an uninstall follows. Start waits for
+        /// the Running state only when startTimeout is given.
+        /// </summary>
+        /// <returns>false if no service has the display name</returns>
+        private bool StartStopService(bool start, TimeSpan? startTimeout = null)
         {
             foreach (ServiceController sc in ServiceController.GetServices())
             {
@@ -239,11 +257,33 @@
                     }
                     else
                     {
-                        if (sc.Status != ServiceControllerStatus.Running)
+                        // When waiting, a start already in progress is left to finish, because a
+                        // second Start would throw.
+                        bool letPendingFinish = startTimeout.HasValue &&
+                            sc.Status == ServiceControllerStatus.StartPending;
+                        if (sc.Status != ServiceControllerStatus.Running && !letPendingFinish)
                             sc.Start();
+
+                        if (startTimeout.HasValue)
+                            WaitUntilRunning(sc, startTimeout.Value);
                     }
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void WaitUntilRunning(ServiceController sc, TimeSpan timeout)
+        {
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            // Qualified because System also defines a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new WabServiceStartTimeoutException(
+                    $"The service {WabServiceDisplayName} is still {sc.Status} after {timeout.TotalSeconds} seconds.", ex);
             }
         }
 
@@ -354,6 +394,17 @@
     }
 
     /// <summary>
+    /// StartWabService throws this when it is given a timeout and the service does not reach the
+    /// Running state in time.
+    /// </summary>
+    public class WabServiceStartTimeoutException : Exception
+    {
+        public WabServiceStartTimeoutException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// InstallWabAsWinService throws this with the parameterless constructor when the old service
     /// does not unregister in time.
     /// </summary>
